An enraged spearman attacks with its bonus, but its walk and run speeds are put back to normal whenever it picks its next action, so the rage hardly shows in movement. Enraged speeds should hold until the rage ends, and rest times should still match the real walking pace.

SelectActions opens by assigning origWalkSpeed to walkSpeed unconditionally, and origRunSpeed to runSpeed in every state but Charging. Neither assignment looks at isEnraged. The enraged values are probably applied earlier in the frame by Update, before the base class calls SelectActions; if so, they are overwritten before movement can use them. With a captured walk speed of 2 and an enraged one of 5, an enraged soldier in Attack leaves these lines at 2. It should leave them at 5, and likewise with the enraged run speed.

I choose between the two sets of values right where the defaults are assigned. Dropping the assignments would also stop the overwrite, but then SelectActions would rely entirely on whatever ran before it. The Charging exception stays, because its comment asks for the run speed to be left alone mid-charge.

Keeping the faster speed has a consequence in Resting, where isEnraged is cleared after the speeds are chosen. Without more care, the rest of that pass would hold the enraged speed while the soldier is already calm, and any walking time worked out from it would be too short. So the Resting branch also goes back to the captured speeds when it ends the rage. For a soldier that is not enraged this changes nothing, since both speeds already have those values in that state.

NotifyDodgeTarget has the same trap: it divides the distance by walkSpeed and then enters Resting, which ends the rage on its next pass. For a 3 unit dodge, a walkSpeed still at 5 would give 0.6 s plus the random margin, while the walk at 2 takes 1.5 s. Dividing by origWalkSpeed gives 1.5 s plus the margin. A test should pin down the speeds after SelectActions for an enraged attacker, a calm one and an enraged one entering Resting, plus the rest time after an enraged dodge request.

@@ -260,11 +260,11 @@
 	/// </summary>
 	protected override void SelectActions()
     {
-        //default speeds
-        walkSpeed = origWalkSpeed;
+        //default speeds, or the enraged ones for as long as the rage lasts
+        walkSpeed = isEnraged ? enragedWalkSpeed : origWalkSpeed;
 		// runSpeed is left as is while Charging, so the current run speed is not reset mid-charge.
 		if (soldierState != SoldierState.Charging) {
-			runSpeed = origRunSpeed;
+			runSpeed = isEnraged ? enragedRunSpeed : origRunSpeed;
 		}
 
         if ( target != null && canMove )
@@ -383,8 +383,11 @@
 				}
 				
                 alwaysFaceTarget = false;
-				// Enrage lasts only until the next Resting pass.
+				// Enrage lasts only until the next Resting pass. The speeds drop back with it, so
+				// walking times estimated in this pass match the pace the soldier really moves at.
 				isEnraged = false;
+				walkSpeed = origWalkSpeed;
+				runSpeed = origRunSpeed;
 
 
 				// Off-screen resting accumulates idleTime; after 1 s the soldier goes Idle and
@@ -630,7 +633,8 @@
         
         if(DodgeTarget())
         {
-            float moveTime = Vector3.Distance(transform.position, Destination) / walkSpeed + Random.Range(0.25f, 0.5f);
+            // Resting ends any enrage, so the dodge is walked at the default speed.
+            float moveTime = Vector3.Distance(transform.position, Destination) / origWalkSpeed + Random.Range(0.25f, 0.5f);
             restTime = moveTime;
             
             soldierState = SoldierState.Resting;
